Eight lobby pop-ups (profile, league, missions, achievements, ranking, daily attendance, GM console, options) all call their close button `CloseBtn`, and three of them share `ManualBtn` too. When two are open, a tap addressed by button name cannot say which pop-up it means. Let each of these buttons also answer to a name that starts with its pop-up: `ProfileCloseBtn`, `LeagueCloseBtn`, `MissionCloseBtn`, `AchievementCloseBtn`, `RankingCloseBtn`, `DailyRewardCloseBtn`, `CheatCloseBtn`, `OptionCloseBtn`, and likewise `MissionManualBtn`, `AchievementManualBtn`, `RankingManualBtn`. The shared names must keep working, and a pop-up that hides its close button must hide both.

The lobby's pop-ups get their buttons from `Button`, which takes a name, a parent, a receiver and the function to call. In eight of them the close button has the same name, `CloseBtn`, and the same function, `PressButton_Close`; only the parent and the receiver differ. The missions, the achievements and the ranking also each have a `ManualBtn` that calls `PressButton_ShowManual`.

That is harmless while one pop-up is open. It stops being harmless when a second opens over the first, and the profile shows how easily that can happen: it carries a `ProfileLeagueBtn` whose function is `PressButtonLeague`, so the league probably comes up while the profile is still there. At that point there are two objects named `CloseBtn`, and a name is all that a tap sent by name has to go on.

Take the profile with the league over it as the example. Today `CloseBtn OnClick` has two candidates, one whose receiver is the profile and one whose receiver is the league. Which of them gets the tap depends on the order the lookup walks the objects in, and nothing in the name settles it. `LeagueCloseBtn OnClick` finds nothing today, because no button has that name. With the new names, `LeagueCloseBtn` exists once, its receiver is the league, and it calls `PressButton_Close` there; `ProfileCloseBtn` does the same for the profile.

The manual buttons give the same picture. With the missions and the achievements both open, `ManualBtn OnClick` could show the manual from either. Afterwards `MissionManualBtn` has only the mission dialog as its receiver and `AchievementManualBtn` only the achievements, so I want to treat both kinds of button in one go and not leave the second as a known hole.

The simplest answer would be to rename the buttons outright. I don't want that, because `CloseBtn` and `ManualBtn` are the names anything that drives these pop-ups has to use at present, and a rename would make every such tap miss. The shared name therefore stays on the same object, with the same parent, receiver and function, and the specific name comes as an addition. Another way would be to teach the lookup to accept a path or a pop-up's name, but that belongs to whatever resolves the names, and it would change the rules for every button to serve eleven of them.

The remaining question is where the second button hangs. As a sibling of the first it would be independent of it, and the daily attendance shows why that is wrong: the dialog keeps the close button in `m_CloseBtn`, so it controls that one object and knows nothing of another. A sibling named `DailyRewardCloseBtn` would stay available while the real close button is off, and would offer a way out that the dialog means to withhold. So the second button is a child of the first, with the pop-up itself still as its receiver.

This relies on the dialog switching the object off, which takes the children along. If it only disables the button component or its collider, the child would stay live, and I still have to check that in the dialog's own code. I expect the object to be switched, since that is the usual way to hide a button here, but it is the one assumption about behaviour elsewhere that the attendance case depends on.

The common part goes in a helper, `OwnButton`, which builds the shared button, builds the second one inside it under the pop-up's word plus the shared name, and returns the shared one. Two thin wrappers, `OwnCloseButton` and `OwnManualButton`, fix the name and the function, so a pop-up only states its own word and its object. The return value matters for the daily attendance alone: it calls `GetComponent<UIButton>()` on the result, and that must still be the component on `CloseBtn`, not the one on the child.

The words are short and follow the pop-ups: Profile, League, Mission, Achievement, Ranking, DailyReward, Cheat and Option. Since the suffix is the shared name unchanged, someone who knows `CloseBtn` can guess the rest. Nothing here proves that no other prefab elsewhere already has a button called, say, `OptionCloseBtn`, so a search for the eleven names is worth doing before this goes in; a clash would bring back the very ambiguity I am removing.

A pop-up that is open twice would still have two buttons of the same specific name, but that is probably not a state the lobby reaches, and the pop-up's word could not separate the copies anyway. A real pointer is unaffected in outcome: whichever of the two nested buttons it lands on, the same function goes to the same receiver. The only visible difference in the built objects is one extra child under each of these buttons.

The rest of the class is left alone. Other parts of it call `PopupListRow`, `Radios` and an overload of `Tab`, and none of those change, so those callers get exactly what they get now. The new helpers are private and have names of their own, which should keep them clear of anything the other parts define, though the compiler is the final word on that.

A test should build each of the eight prefabs and check that `CloseBtn` is present, that the pop-up's own name is found beneath it, and that both carry `PressButton_Close` with the pop-up as receiver; for the three with a manual, the same with `PressButton_ShowManual`. It should also open the profile and the league together, send `LeagueCloseBtn OnClick`, and see the profile survive. Last, with the attendance's close button switched off, `DailyRewardCloseBtn` should not be active either.

@@ -84,7 +84,8 @@
 		}
 		Button("VIPInfoBtn", go, go, "PressButton_ShowVIPInfoDialog");
 		Button("ProfileLeagueBtn", go, go, "PressButtonLeague");
-		Button("CloseBtn", go, go, "PressButton_Close");
+		// The league button leads on to another pop-up: "ProfileCloseBtn OnClick" means this one.
+		OwnCloseButton("Profile", go);
 		return go;
 	}
 
@@ -140,7 +141,8 @@
 		PrefabBuilder.Button(league.m_ButtenTierUpDown[0], go, "OnTearDown");
 		league.m_ButtenTierUpDown[1].name = "TierUpBtn";
 		PrefabBuilder.Button(league.m_ButtenTierUpDown[1], go, "OnTearUp");
-		Button("CloseBtn", go, go, "PressButton_Close");
+		// "LeagueCloseBtn OnClick" means the league, whatever else is open with it.
+		OwnCloseButton("League", go);
 		return go;
 	}
 
@@ -203,8 +205,9 @@
 			Tab(Child(name + "Tab", tabs).AddComponent<ZpUICheckbox>(), dialog.gameObject, "PressBtn_" + name + "Mission");
 		}
 		tabs.GetComponentInChildren<ZpUICheckbox>().startsChecked = true;
-		Button("ManualBtn", dialog.gameObject, dialog.gameObject, "PressButton_ShowManual");
-		Button("CloseBtn", dialog.gameObject, dialog.gameObject, "PressButton_Close");
+		// Also "MissionManualBtn" and "MissionCloseBtn".
+		OwnManualButton("Mission", dialog.gameObject);
+		OwnCloseButton("Mission", dialog.gameObject);
 		return dialog.gameObject;
 	}
 
@@ -213,8 +216,9 @@
 	{
 		ZpAchievement achievement = PrefabBuilder.Fill(PrefabBuilder.New<ZpAchievement>("prefabAchievement"));
 		achievement.m_DragPanel.m_prefebContentsName = "prefabAchievement_List";
-		Button("ManualBtn", achievement.gameObject, achievement.gameObject, "PressButton_ShowManual");
-		Button("CloseBtn", achievement.gameObject, achievement.gameObject, "PressButton_Close");
+		// Also "AchievementManualBtn" and "AchievementCloseBtn".
+		OwnManualButton("Achievement", achievement.gameObject);
+		OwnCloseButton("Achievement", achievement.gameObject);
 		return achievement.gameObject;
 	}
 
@@ -244,8 +248,9 @@
 		Tab(ranking.m_checkBoxItemModeRankTab, ranking.gameObject, "PressButton_ItemModeTab");
 		Tab(ranking.m_checkBoxSpeedModeRankTab, ranking.gameObject, "PressButton_SpeedModeTab");
 		PrefabBuilder.Button(ranking.m_popupListTracks.m_btnTrackList.gameObject, ranking.m_popupListTracks.gameObject, "PressButton_ShowList");
-		Button("ManualBtn", ranking.gameObject, ranking.gameObject, "PressButton_ShowManual");
-		Button("CloseBtn", ranking.gameObject, ranking.gameObject, "PressButton_Close");
+		// Also "RankingManualBtn" and "RankingCloseBtn".
+		OwnManualButton("Ranking", ranking.gameObject);
+		OwnCloseButton("Ranking", ranking.gameObject);
 		return ranking.gameObject;
 	}
 
@@ -273,7 +278,9 @@
 	private static GameObject DailyRewardDialog()
 	{
 		ZpDailyRewardDialog dialog = PrefabBuilder.New<ZpDailyRewardDialog>("prefabDailyRewardDialog");
-		dialog.m_CloseBtn = Button("CloseBtn", dialog.gameObject, dialog.gameObject, "PressButton_Close").GetComponent<UIButton>();
+		// The dialog holds "CloseBtn" itself; "DailyRewardCloseBtn" hangs under it, so that it is
+		// off for as long as the dialog keeps the close button off.
+		dialog.m_CloseBtn = OwnCloseButton("DailyReward", dialog.gameObject).GetComponent<UIButton>();
 		ZpDailyRewardDialogSlot slot = PrefabBuilder.Fill(PrefabBuilder.New<ZpDailyRewardDialogSlot>("DailyRewardSlot"));
 		foreach (string clip in new[] { "check_Animation", "check_vibration_Animation" })
 		{
@@ -437,7 +444,8 @@
 	{
 		GameObject go = PrefabBuilder.New<ZpCheatWindow>("prefabCheat").gameObject;
 		Button("SendCheatBtn", go, go, "SendCheat");
-		Button("CloseBtn", go, go, "PressButton_Close");
+		// Also "CheatCloseBtn".
+		OwnCloseButton("Cheat", go);
 		return go;
 	}
 
@@ -513,8 +521,33 @@
 		window.m_ArrayCheckBoxControlType = Radios("ControlType", window.m_OptionControlTab, go, "OnRadioButtonAutoMode", "OnRadioButtonManualMode");
 		window.m_ArrayCheckBoxSensor = Radios("Sensor", window.m_GameObjectAutoSensitive, go, "OnRadioButtonSensorEasy", "OnRadioButtonSensorNormal", "OnRadioButtonSensorHard", "OnRadioButtonSensorMostHard");
 		window.m_ArrayCheckBoxSensitivity = Radios("Sensitivity", window.m_GameObjectManualSensitive, go, "OnRadioButtonSensor0", "OnRadioButtonSensor1", "OnRadioButtonSensor2", "OnRadioButtonSensor3", "OnRadioButtonSensor4");
-		Button("CloseBtn", go, go, "PressButton_Close");
-		return go;
+		// Also "OptionCloseBtn"; "PopupCloseBtn" closes only the pop-up inside the options.
+		OwnCloseButton("Option", go);
+		return go;
+	}
+
+	// The close button of a pop-up: "CloseBtn", and in it the pop-up's own, e.g. "LeagueCloseBtn".
+	private static GameObject OwnCloseButton(string popup, GameObject go)
+	{
+		return OwnButton(popup, "CloseBtn", go, "PressButton_Close");
+	}
+
+	// The manual button of a pop-up: "ManualBtn", and in it the pop-up's own, e.g.
+	// "RankingManualBtn".
+	private static GameObject OwnManualButton(string popup, GameObject go)
+	{
+		return OwnButton(popup, "ManualBtn", go, "PressButton_ShowManual");
+	}
+
+	// A button that several pop-ups have under the same name: it keeps that name, and holds a second
+	// button named after its pop-up (popup + name) that calls the same function, so that a tap can
+	// say which pop-up it means while two are open. The second is the first's child: a pop-up that
+	// turns its button off turns off both. Returns the button with the shared name.
+	private static GameObject OwnButton(string popup, string name, GameObject go, string function)
+	{
+		GameObject shared = Button(name, go, go, function);
+		Button(popup + name, shared, go, function);
+		return shared;
 	}
 
 	// A switch of the game tab: the check box with its label and the check mark that slides on it.
